Saved measurement lines lose the climate readings. The line written for a measurement has date, time, mode, C2H4, O2, CO2, flow, validation and note, so RH and Temperature are dropped on save. A file read back in mode 'f' always shows them as zero. I want an opt-in way to write the saved line with RH and Temperature included, and a matching way to read such a line back. Existing saved files and the current default output must stay exactly as they are. Code that loads files also needs a way to tell which of the two layouts a given line uses.

Today the class has one saved layout. `ToString(DEVICETYPE)` writes date, time, mode, C2H4 (or "N/A" for F920), O2, CO2, flow, validation and note. Mode 'f' in `parse` reads exactly those columns back, and its own comment says "This layout has no RH or Temperature". The device lines read in modes 's' and 'r' carry RH at one column and Temperature at the next, and those values land in the `RH` and `Temperature` properties. The copy constructor copies them too. So the class holds the climate data all the way up to the point of saving, and then `ToString` drops it. Anything reloaded through mode 'f' keeps `RH` and `Temperature` at their default of zero.

I can't just append two columns to the existing output. Mode 'f' reads validation from x[7] and note from x[8]. If RH and Temperature were written after flow, an older reader would treat the RH number as the validation text and the Temperature number as the note. Files already on disk in the nine-column layout must also keep loading. The climate columns therefore have to be opt-in. The one-argument `ToString(devType)` keeps producing the same string it does now, and a second overload takes a flag that inserts RH and Temperature between flow and validation.

For reading, I'll add a new mode letter 'e' next to 's', 'r' and 'f'. It reads the same first seven columns as 'f', then RH from x[7], Temperature from x[8], validation from x[9] and note from x[10]. Like 'f', it takes validation and note from the text. Because validation is then non-null, `validate` with a null profile keeps the stored value, and the comment in `validate` that cites mode 'f' as the example should name 'e' as well. `Raw` is not touched in 'e', the same as in 'f'.

Today, passing 'e' for a non-SPORTSENSE device falls through all three branches. Only `validate` runs, `parse` returns true and every measured field stays as it was. That is the one visible behaviour change for a caller. The doc comment on `parse` lists 's', 'r' and 'f' as the modes that do anything, so it has to name 'e' too.

The mode column needs the same substring matching in the new branch. Right now that if/else-if/else block is written out three times, once per branch, with only the index changing. A fourth copy would make it easy for the layouts to drift apart. I'll move the matching into a small private helper and call it from all four branches. The rule itself stays as the existing comment states it: "Monitor" or "Continuous" gives CONTINUOUS, "Trigger" gives TRIGGER, and any other text gives FIXED_VOL. That comment moves to the helper's doc. Nothing about which mode a given column produces changes for 's', 'r' or 'f'.

Loading code also has to pick the letter. Modes 's' and 'r' come from the device path. For saved files, the caller probably chooses between 'f' and now 'e' per file or per line, and the line itself should be enough to decide. I'll add a public static helper that splits the line on commas. It returns 'e' when there are at least eleven columns and both x[7] and x[8] parse as floats, and 'f' otherwise.

Column count alone would be fragile, because a note can contain commas. An 'f' line with a note like "a,b,c" also reaches eleven pieces. In an 'f' line, though, x[7] is the validation text: "Pass", "Fail", "N/A" or empty. None of those parse as a float, so such a line is still classed as 'f'. In an 'e' line, x[7] and x[8] are the numbers written with "F1", which parse back under the same culture. A line with fewer than eleven pieces can't be 'e' and returns 'f' directly, so x[7] and x[8] are never indexed when they might not exist.

Here is an example. Take a measurement on 01 Jan 2020 at 12:00:00, CONTINUOUS, C2H4 1.2, O2 20.9, CO2 0.04, flow 0.5, RH 55.3, Temperature 21.7, validation "Pass" and note "". In a culture with '.' as the decimal separator, `ToString(F950)` gives "01 Jan 2020,12:00:00,Continuous,1.2,20.9,0.04,0.5,Pass,\n" today, and it still will. The new overload with the flag set gives "01 Jan 2020,12:00:00,Continuous,1.2,20.9,0.04,0.5,55.3,21.7,Pass,\n". Parsing that longer line in mode 'e' gives RH 55.3 and Temperature 21.7 and keeps "Pass". The detection helper returns 'e' for it, because it splits into eleven pieces and x[7] "55.3" and x[8] "21.7" are numbers. The shorter line splits into nine pieces, so it returns 'f'.

One edge case is the F920 "N/A" in the C2H4 column. It already reads as 0 through `parseMeasure` in mode 'f', and the same happens in 'e', because x[3] is handled identically. The F920 choice happens before flow in `ToString`, so it is unaffected by the flag. Another edge case is a note containing commas. Mode 'f' keeps only x[8] as the note, and 'e' keeps only x[10]. That truncation is existing behaviour and I'm not changing it here.

If the line ends with a carriage return, the last column will carry it, just as it does in 'f'. The "\n" that `ToString` appends is in both layouts. A line with fewer than eleven columns read in mode 'e' throws on the index. The existing catch turns that into a false return, but fields assigned before the failure keep their new values, the same as the other branches.

The file header describes `ToString` as writing "the layout that mode 'f' reads back". That is still true of the default, but it should also say that the climate variant exists and that mode 'e' reads it. The 's' and 'r' branch comments about column offsets and `Raw` stay accurate, since only the mode-matching lines in those branches change.

I'm not extending `validate` to check RH or Temperature rules. Profiles may hold rule names that are ignored today, and starting to enforce them would change Pass/Fail results for data that is already saved. That is a separate decision from preserving the readings.

Tests should pin down several things. `ToString(devType)` must equal `ToString(devType, false)` byte for byte. A round trip through the flagged output and mode 'e' must restore RH, Temperature, validation and note. The detection helper must return 'f' for a nine-column line, for an 'f' line whose note contains commas, and for a line with an empty validation column. It must return 'e' for a flagged line. Finally, 's', 'r' and 'f' lines with "Monitor", "Trigger" and some other mode text must still map to CONTINUOUS, TRIGGER and FIXED_VOL.

@@ -3,7 +3,9 @@
  * fields. parse picks a column layout from the device type and a mode letter, fills the fields,
  * and for non-SPORTSENSE devices calls validate to set Pass, Fail or N/A from a profile's min/max
  * rules. ToString writes the layout that mode 'f' reads back: date, time, mode, C2H4, O2, CO2,
- * flow, validation and note. The copy constructor gives an independent instance.
+ * flow, validation and note. When climate columns are requested, RH and Temperature follow flow
+ * and mode 'e' reads that layout back; DetectSavedMode tells the two saved layouts apart. The
+ * copy constructor gives an independent instance.
  */
 using System;
 using System.IO.Ports;
@@ -67,7 +69,7 @@
         /// <summary>
         /// Returns false on any exception, such as too few columns or a bad date, but fields
         /// assigned before the failure keep their new values. For a non-SPORTSENSE device with a
-        /// mode other than 's', 'r' or 'f', only validate runs and it returns true.
+        /// mode other than 's', 'r', 'f' or 'e', only validate runs and it returns true.
         /// </summary>
         public bool parse(string message, DEVICETYPE devType, ValidationProfile validation_profile, char mode)
         {
@@ -83,14 +85,7 @@
                     {
                         Date = DateTime.Parse(x[2]);
                         Time = DateTime.Parse(x[3]);
-                        // The mode column is matched by substring: "Monitor" or "Continuous" gives
-                        // CONTINUOUS, "Trigger" gives TRIGGER, and any other text gives FIXED_VOL.
-                        if (x[4].Contains("Monitor") || x[4].Contains("Continuous"))
-                            measureMode = MEASUREMODE.CONTINUOUS;
-                        else if (x[4].Contains("Trigger"))
-                            measureMode = MEASUREMODE.TRIGGER;
-                        else
-                            measureMode = MEASUREMODE.FIXED_VOL;
+                        measureMode = parseModeColumn(x[4]);
                         C2H4 = parseMeasure(x[5]);
                         O2 = parseMeasure(x[6]);
                         CO2 = parseMeasure(x[7]);
@@ -105,12 +100,7 @@
                     {
                         Date = DateTime.Parse(x[0]);
                         Time = DateTime.Parse(x[1]);
-                        if (x[2].Contains("Monitor") || x[2].Contains("Continuous"))
-                            measureMode = MEASUREMODE.CONTINUOUS;
-                        else if (x[2].Contains("Trigger"))
-                            measureMode = MEASUREMODE.TRIGGER;
-                        else
-                            measureMode = MEASUREMODE.FIXED_VOL;
+                        measureMode = parseModeColumn(x[2]);
                         C2H4 = parseMeasure(x[3]);
                         O2 = parseMeasure(x[4]);
                         CO2 = parseMeasure(x[5]);
@@ -128,18 +118,30 @@
                         // it.
                         Date = DateTime.Parse(x[0]);
                         Time = DateTime.Parse(x[1]);
-                        if (x[2].Contains("Monitor") || x[2].Contains("Continuous"))
-                            measureMode = MEASUREMODE.CONTINUOUS;
-                        else if (x[2].Contains("Trigger"))
-                            measureMode = MEASUREMODE.TRIGGER;
-                        else
-                            measureMode = MEASUREMODE.FIXED_VOL;
+                        measureMode = parseModeColumn(x[2]);
                         C2H4 = parseMeasure(x[3]);
                         O2 = parseMeasure(x[4]);
                         CO2 = parseMeasure(x[5]);
                         Flow = parseMeasure(x[6]);
                         validation = x[7];
                         note = x[8];
+                    }
+                    else if (mode == 'e')
+                    {
+                        // The saved layout with climate columns: as in mode 'f', but RH and
+                        // Temperature sit between flow and validation. Validation and note come
+                        // from the text, so a null profile keeps the stored validation.
+                        Date = DateTime.Parse(x[0]);
+                        Time = DateTime.Parse(x[1]);
+                        measureMode = parseModeColumn(x[2]);
+                        C2H4 = parseMeasure(x[3]);
+                        O2 = parseMeasure(x[4]);
+                        CO2 = parseMeasure(x[5]);
+                        Flow = parseMeasure(x[6]);
+                        RH = parseMeasure(x[7]);
+                        Temperature = parseMeasure(x[8]);
+                        validation = x[9];
+                        note = x[10];
                     }
                     
                     validate(this, validation_profile);
@@ -170,6 +172,16 @@
 
         public String ToString(DEVICETYPE devType)
         {
+            return ToString(devType, false);
+        }
+
+        /// <summary>
+        /// Writes a saved line. Without climate columns this is the layout mode 'f' reads. With
+        /// includeClimate, RH and Temperature are written after flow, each with one decimal, and
+        /// mode 'e' reads the line back.
+        /// </summary>
+        public String ToString(DEVICETYPE devType, bool includeClimate)
+        {
             String csv = "";
             csv += Date.ToString("dd MMM yyyy,");
             csv += Time.ToString("HH:mm:ss,");
@@ -183,6 +195,11 @@
             csv += O2.ToString("F1") + ",";
             csv += CO2.ToString("F2") + ",";
             csv += Flow.ToString("F1") + ",";
+            if (includeClimate)
+            {
+                csv += RH.ToString("F1") + ",";
+                csv += Temperature.ToString("F1") + ",";
+            }
             // A null validation gives an empty column.
             csv += validation + ",";
             csv += note+"\n";
@@ -232,8 +249,8 @@
             }            
             else
             {
-                // Without a profile, an existing value such as one read in mode 'f' is kept; only
-                // null becomes "N/A".
+                // Without a profile, an existing value such as one read in mode 'f' or 'e' is
+                // kept; only null becomes "N/A".
                 if (m.validation == null)
                     m.validation = "N/A";
             }           
@@ -258,6 +275,36 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells which saved layout a line written by ToString uses: 'e' when there are at least
+        /// eleven columns and the two after flow both parse as numbers, otherwise 'f'. In an 'f'
+        /// line the column after flow is the validation text, which never parses as a number, so
+        /// a note containing commas does not make the line look like 'e'.
+        /// </summary>
+        public static char DetectSavedMode(string line)
+        {
+            var x = line.Split(',');
+            if (x.Length < 11)
+                return 'f';
+            float value;
+            if (float.TryParse(x[7], out value) && float.TryParse(x[8], out value))
+                return 'e';
+            return 'f';
+        }
+
+        /// <summary>
+        /// Reads a mode column by substring: "Monitor" or "Continuous" gives CONTINUOUS,
+        /// "Trigger" gives TRIGGER, and any other text gives FIXED_VOL.
+        /// </summary>
+        MEASUREMODE parseModeColumn(string text)
+        {
+            if (text.Contains("Monitor") || text.Contains("Continuous"))
+                return MEASUREMODE.CONTINUOUS;
+            if (text.Contains("Trigger"))
+                return MEASUREMODE.TRIGGER;
+            return MEASUREMODE.FIXED_VOL;
         }
 
         /// <summary>
